On Android 5.0 (SDK 21) and later, overriding a default font wipes out every other system font. The override replaces the whole system font map with one that holds only a "serif" entry. Any view that asks for sans-serif, monospace or another family no longer finds it there. The font name the caller passes is also ignored on these versions, so asking to override "MONOSPACE" quietly overrides serif instead.

On these versions the override should change only the family the caller names. All other system families should keep working, and older versions should behave exactly as they do now.

Today overrideFont has two paths. Below SDK 21 it looks up a static Typeface field whose name is defaultFontNameToOverride, such as "SERIF" or "MONOSPACE", and writes the custom typeface into it. From SDK 21 on it never looks at defaultFontNameToOverride. It builds a fresh JavaDictionary, adds one entry "serif" pointing at the custom typeface, and sets that dictionary as sSystemFontMap. The comment above the dictionary says so outright: the map replaces the whole field, so it holds only the "serif" entry.

That causes two problems. First, the system font map is how family names resolve to typefaces on these versions. Replacing it with a one-entry map means every family except "serif" is gone from it, so a lookup for "sans-serif" or "monospace" no longer finds the system typeface it found before the call. Second, the parameter only matters on old devices. The same call with "MONOSPACE" overrides monospace on SDK 19 and serif on SDK 21, which surprises anyone calling it.

The fix I want keeps the field swap, since that is the mechanism the method already relies on, but starts from what is there. I read the current value of sSystemFontMap through the same Field object with Get(null), copy its entries into the new JavaDictionary, and then set only the requested family before writing the map back. Building a fresh map, rather than writing into the existing one, keeps the write done through Set, the way the file already does it. It also avoids assuming the platform's map accepts puts.

To copy the entries I turn the Java object into a dictionary with JavaDictionary<String, Typeface>.FromJniHandle, passing DoNotTransfer because the platform still owns that map. Then I copy each KeyValuePair into the target. That needs System.Collections.Generic for IDictionary and KeyValuePair. JniHandleOwnership already comes from Android.Runtime, which the file imports. If Get returns null, the copy does nothing and the result is a map with just the new entry. That is no worse than today.

The other half is the key. Callers pass a Typeface field name, because that is what the below-21 path needs. The map is keyed by family names in lower case with hyphens. So I translate the name. "SANS_SERIF" becomes "sans-serif", "SERIF" becomes "serif" and "MONOSPACE" becomes "monospace" by lower-casing and turning underscores into hyphens. "DEFAULT" and "DEFAULT_BOLD" have no family of their own and stand for the default sans family, so they map to "sans-serif". A caller who already passes a family name such as "serif" gets it through unchanged. A null or empty name falls back to "serif", which is exactly the key used today, so a caller that never bothered with the parameter on newer devices keeps the same effect.

I weighed other ways. One is to keep "serif" always and only preserve the other entries. That fixes the lost families but leaves the parameter ignored, and the two SDK paths still disagree. Another is to write the static field on SDK 21 as well, as the older path does. That touches more than the method promises, and the map is what resolution reads on these versions. Translating the name and merging into a copy fixes both problems with one small helper and one small helper for the copy.

Two examples show the difference. With overrideFont(context, "SERIF", "fonts/x.ttf") on SDK 23, today's map afterwards has one key, "serif". With the change it has every key the system map had before, and "serif" now points at the custom typeface. With overrideFont(context, "MONOSPACE", "fonts/x.ttf"), today's result is again a map with only "serif" set to the custom font, and monospace lookups find nothing. With the change, "monospace" points at the custom typeface, and "serif", "sans-serif" and the rest stay as the system had them.

Some callers will see a difference on SDK 21 and later, on purpose. Those that passed something other than a serif name will now override that family instead of serif. Every call leaves the other families in place. Below SDK 21 the else branch is untouched. SetDefaultFont and replaceFont are not involved.

On errors: if Get raises IllegalAccessException or the field does not exist, the existing catch clauses print the stack trace as they do today. In the first case nothing is written, whereas before Set would still have been tried. Since Set needs the same access, that is no real loss. The file header describes the SDK 21 path as swapping in a map keyed "serif", and the inline comment says the map holds only that entry. Both become false, so I rewrite them to describe the copy and the per-family replacement.

A test on a device at SDK 21 or above should check three things after an override with "MONOSPACE". Read sSystemFontMap back and confirm it has the same key set as before the call. Confirm that "monospace" maps to the custom typeface. Confirm that "serif" and "sans-serif" still map to the typefaces they had. A second case with an empty name should confirm that only "serif" changes. The name translation is pure and deserves direct cases too: "SANS_SERIF" to "sans-serif", "DEFAULT_BOLD" to "sans-serif", and "serif" to "serif".

@@ -2,10 +2,13 @@
  * Replaces Android's default typefaces at runtime by loading a font file from the app's assets and
  * writing it, via Java reflection, into a static field of Typeface. SetDefaultFont hands the
  * loaded typeface to replaceFont, which sets the static field with the given name. overrideFont
- * does the same below SDK 21, but from SDK 21 on it swaps the sSystemFontMap field for a map keyed
- * "serif". Reflection errors are caught and printed or ignored, not thrown.
+ * does the same below SDK 21. From SDK 21 on it copies the sSystemFontMap field and replaces only
+ * the family named by the caller: a field name such as "SANS_SERIF" is translated to the family
+ * key "sans-serif", and no name means "serif". Reflection errors are caught and printed or
+ * ignored, not thrown.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Content;
 using Android.Graphics;
@@ -48,20 +51,55 @@
         }
     }
 
+    // Translates a Typeface field name such as "SANS_SERIF" into the family key used by
+    // sSystemFontMap. Names that already are family keys pass through in lower case.
+    private static String systemFontFamilyFor(String defaultFontNameToOverride)
+    {
+        if (String.IsNullOrEmpty(defaultFontNameToOverride))
+        {
+            return "serif";
+        }
+        String upper = defaultFontNameToOverride.ToUpperInvariant();
+        if (upper == "DEFAULT" || upper == "DEFAULT_BOLD")
+        {
+            return "sans-serif";
+        }
+        return defaultFontNameToOverride.ToLowerInvariant().Replace('_', '-');
+    }
+
+    // Copies every family of the current system font map into target, so that families the
+    // caller does not override keep their system typefaces.
+    private static void copySystemFontMap(Java.Lang.Object currentMap,
+            IDictionary<String, Typeface> target)
+    {
+        if (currentMap == null)
+        {
+            return;
+        }
+        IDictionary<String, Typeface> entries = JavaDictionary<String, Typeface>
+                .FromJniHandle(currentMap.Handle, JniHandleOwnership.DoNotTransfer);
+        foreach (KeyValuePair<String, Typeface> entry in entries)
+        {
+            target[entry.Key] = entry.Value;
+        }
+    }
+
     public static void overrideFont(Context context, String defaultFontNameToOverride,
             String customFontFileNameInAssets)
     {
         Typeface customFontTypeface = Typeface.CreateFromAsset(context.Assets, customFontFileNameInAssets);
         if ((int)Build.VERSION.SdkInt >= 21)
         {
-            // This map replaces the whole field, so it holds only the "serif" entry.
+            // This map replaces the whole field, so it starts as a copy of the system map and
+            // only the requested family is pointed at the custom typeface.
             JavaDictionary<String, Typeface> newMap = new JavaDictionary<String, Typeface>();
-            newMap.Add("serif", customFontTypeface);
             try
             {
                 Field staticField = Java.Lang.Class.FromType(typeof(Typeface))
                         .GetDeclaredField("sSystemFontMap");
                 staticField.Accessible = (true);
+                copySystemFontMap(staticField.Get(null), newMap);
+                newMap[systemFontFamilyFor(defaultFontNameToOverride)] = customFontTypeface;
                 staticField.Set(null, newMap);
             }
             catch (Java.Lang.NoSuchFieldException e)
